In the VIP renewal popup, a buy button on any row past the third does not select its own offer. The purchase goes ahead with whichever offer was selected before. Every listed row should buy the card it shows, so that players never pay for a different one.

Each row gets a buy button named "Btn" plus its one-based row number, and RenewalClick turns that name back into NotVIPPanel.index. The translation is a switch that knows only Btn1, Btn2 and Btn3. Any other name falls through without touching the index, yet NotVIPPanel.BuyVip still runs and the window closes. The naming side has no such limit: it numbers whatever row it is on, and the styling comment just below it speaks of every later row after the first two. So the two halves disagree as soon as there is a fourth offer.

Suppose NotVIPPanel.index is 1 from an earlier choice and the player clicks the fourth row. The name is Btn4, no case matches, and BuyVip runs with 1, the index Btn2 stands for. Reading the number from the name gives 4, so the index becomes 3 before BuyVip runs. For Btn2 the result is 1 either way, and Btn1 and Btn3 still give 0 and 2.

I could add a case for Btn4, but that only moves the limit by one row. Returning early on an unknown name would avoid the wrong purchase, but would leave a visible button that does nothing. The name already carries the row number, so deriving the index from it covers every row and keeps the button names as they are. I take everything after the prefix rather than the last character, so Btn10 gives 9 and not an index built from the 0. The comment beside the name assignment has to change too, since it describes a switch; it should say that the handler depends on this format.

A name without a number after the prefix would now throw at the parse instead of buying with a leftover index. The rows always append a number, so I accept that. BuyVip probably uses the index to look up the same offer list, but that still has to be checked for values above 2. A test should set the index to some other value first, then click the first, third, fourth and tenth rows and expect 0, 2, 3 and 9.

@@ -102,7 +102,8 @@
 			
 			Button buyBtn = UICreate.createButton(bg.gameObject,LanUtil.getValue("106001"),255,0,154,56,28);
 			buyBtn.onClick = RenewalClick;
-			// The names Btn1, Btn2 and so on are what RenewalClick switches on.
+			// RenewalClick reads the row number back out of this name, so keep the "Btn" prefix
+			// followed by the one-based number only.
 			buyBtn.name = "Btn"+(i+1);
 			
 			// Rows 0 and 1 get their own color and duration text. Every later row shares the third
@@ -135,20 +136,10 @@
 
 	void RenewalClick(GameObject go)
 	{
-		// Only Btn1 to Btn3 set an index; any other name leaves NotVIPPanel.index as it was before
-		// BuyVip runs.
-		switch(go.name)
-		{
-			case "Btn1":
-				NotVIPPanel.index = 0;
-			break;
-			case "Btn2":
-				NotVIPPanel.index = 1;
-			break;
-			case "Btn3":
-				NotVIPPanel.index = 2;
-			break;
-		}
+		// Buttons are named "Btn" plus the one-based row number, so every row selects its own
+		// offer however many are listed.
+		int rowNumber = int.Parse(go.name.Substring("Btn".Length));
+		NotVIPPanel.index = rowNumber-1;
 		NotVIPPanel.BuyVip()	;
 		destroy();
 	}
